When the level fund window switches to a fund that has no reward list, only the reward rows disappear. Total gold, gold icon, level prompt, price button and buy/award button all stay as the previously shown fund left them, and the purchase confirmation quotes that stale price too. A player can therefore be asked to confirm an amount belonging to another fund. Each fund should show its own figures. One without rewards, whether the list is missing or empty, should show zero gold and no level prompt, and the confirmation must always quote the selected fund's price.

The trouble sits in InitFundAwardItems, in the split on whether funds is null. When the array exists, the method ends by resizing the grid's background collider, asking the grid to reposition, writing the total, moving the gold icon, writing prompt2Label and costBtnLabel, and calling UpdateButton. When the array is null, the other branch only loops over the pooled rows and deactivates them. Nothing else is touched, so every figure around the rows still belongs to whichever fund was drawn before.

That would be a cosmetic flaw if the labels were only displayed, but costBtnLabel is also a data source. The confirmation prompt in OnBuyClick is formatted from costBtnLabel.text, and the comment beside the label assignment says as much. So a leftover price on the button becomes a leftover price in the question the player is asked to agree to, while _type, the type the confirmation is about, is captured separately at click time. The two can describe different funds.

Take a fund with amount 500 whose rewards add up to 5000 and whose prompt level is 40, then switch to a fund with amount 800 and a null reward array. Today the rows vanish, but the total still reads 5000, the icon stays 120 units right of the label because 5000 has four digits, the level prompt still names 40, and the button still says 500. If the second fund's type is below maxLevelFundInfoType, the confirmation also says 500. With the new behaviour the total is 0, the icon sits 30 units from the label, the level prompt is blank, and both the button and the confirmation say 800.

The smallest repair would be to copy the cost assignment into the null branch. I don't want that, because the total, the icon, the prompt, the collider and the button have the same problem, and copying all of them gives two lists of assignments that can drift apart again. Instead I move the whole closing sequence into one method, UpdateFundSummary, which takes the fund, the row count, the total and the level. Both branches end by calling it, so no branch can draw rows without also drawing what belongs around them.

Another option is to treat a null array as an empty one at the top and drop the branch altogether. It is tidy, but it re-indents the whole row loop for no gain in behaviour, and the existing branch already hides the pooled rows correctly. Keeping the branch leaves the row handling alone and limits the change to the part that is actually wrong. In the null branch I call the summary after the hiding loop, so the grid is asked to lay itself out once the rows are already inactive.

The level prompt needs a decision of its own. With no reward entry there is no level to name, and formatting LEVEL_FUND_PROMPT2_LABEL with 0 would produce a sentence about level 0. An array that exists but is empty most likely gets exactly that today, since maxLevel probably starts at zero and no row ever sets it. I therefore key the prompt on the row count: above zero it is formatted as before, otherwise the label is set to string.Empty. The null and the empty array then look the same, which is what a player would expect of two funds that both offer nothing.

For the confirmation I read the amount from FundItem.SelectedItem.levelFundInfo and no longer from the label. Once the summary is always redrawn the label should normally be right, but InitFundAwardItems draws whatever fund it is handed, whereas the purchase is meant for the selected one. Taking the price from the same object as the selection removes that dependency on the display. I keep the ToString call so that the formatter still receives a string, as it does now, and the wording is unchanged.

For funds that do have rewards the result stays as it is. The collider width is still cellWidth times the count, the icon offset is still 30 per digit, the texts come from the same calls, and UpdateButton still runs last. In the null case the collider width becomes zero, the same value the non-null branch already computes for an empty array. UpdateButton runs for every fund now, so the choice between the buy and award buttons no longer depends on the reward list being present.

The existing comments need care. The one above the null check says such a fund hides every pooled row instead, which would now tell only half of it. The one saying the label text is reused in the confirmation becomes false and has to go. The class summary should also mention what a fund without rewards shows. As for callers, the program opens the window through LevelFundUI.OpenUI and tests look the component up by type, and neither is affected, since the new method is private and no public member changes.

A test should draw a rewarded fund, then one with a null array, and check that the total, the icon position, the level prompt and the cost label all belong to the second. A repeat with an empty array should give the same blank prompt and zero total. Going back to the rewarded fund should restore its figures and prompt, which guards against the blank sticking. Finally, clicking buy on a fund below the highest type should produce a confirmation carrying that fund's amount, even when the text on the cost button has been set to something else beforehand.

@@ -2,9 +2,10 @@
  * Window for choosing and buying a level fund and for claiming its rewards. Start subscribes to
  * the player's fund-type property, the award event and FundItem selection changes, which OnDestroy
  * removes again. It then builds one FundItem per configured fund, and selecting one redraws the
- * reward rows, total gold, prompts and cost through InitFundAwardItems. Rows are pooled in two
- * lists and reused, with spare reward rows hidden. One button handler buys the selected fund or,
- * once a fund type is owned, requests the reward.
+ * reward rows, total gold, prompts and cost through InitFundAwardItems. A fund without rewards
+ * shows zero gold and no level prompt. Rows are pooled in two lists and reused, with spare reward
+ * rows hidden. One button handler buys the selected fund or, once a fund type is owned, requests
+ * the reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 
         int createdCount = fundAwardItemList.Count;
         LevelFundItemInfo[] funds = fundInfo.levelFundItemInfo;
-        // A fund without reward entries (a null array) hides every pooled reward row instead.
+        // A fund without reward entries (a null array) hides every pooled reward row instead. Both
+        // branches end in UpdateFundSummary, so the figures always belong to the fund shown.
         if(funds != null) {
             FundAwardItem item;
             int count = funds.Length;
@@ -171,27 +173,41 @@
                 fundAwardItemList[i].gameObject.SetActive(false);
             }
 
-            float posX = fundAwardUIGrid.cellWidth * count;
-            fundAwardUIGrid.AdjustBGCollider(posX);
-            fundAwardUIGrid.repositionNow = true;
-            totalGoldLabel.text = GlobalFun.ToArtWorld(totalGold);
-
-            Vector3 pos = goldSprite.transform.localPosition;
-            // The gold icon sits 30 units per digit to the right of the label; e.g. 12500 has 5
-            // digits, so x = label x + 150.
-            pos.x = totalGoldLabel.transform.localPosition.x + totalGold.ToString().Length * 30;
-            goldSprite.transform.localPosition = pos;
-            prompt2Label.text = ErrorCodes.GetTextFormat(ErrorCodes.LEVEL_FUND_PROMPT2_LABEL, maxLevel);
-            // This label text is also reused in the buy confirmation prompt.
-            costBtnLabel.text = fundInfo.amount.ToString();
-            UpdateButton();
+            UpdateFundSummary(fundInfo, count, totalGold, maxLevel);
 
         } else {
             // hide items
             for (int i = 0; i < createdCount; i++) {
                 fundAwardItemList[i].gameObject.SetActive(false);
             }
-        }
+
+            UpdateFundSummary(fundInfo, 0, 0, 0);
+        }
+    }
+
+    // Redraws everything around the reward rows for the given fund. rowCount is 0 for a fund
+    // without rewards, which must not keep the figures of the fund shown before it.
+    void UpdateFundSummary(LevelFundInfo fundInfo, int rowCount, int totalGold, int maxLevel) {
+        float posX = fundAwardUIGrid.cellWidth * rowCount;
+        fundAwardUIGrid.AdjustBGCollider(posX);
+        fundAwardUIGrid.repositionNow = true;
+        totalGoldLabel.text = GlobalFun.ToArtWorld(totalGold);
+
+        Vector3 pos = goldSprite.transform.localPosition;
+        // The gold icon sits 30 units per digit to the right of the label; e.g. 12500 has 5
+        // digits, so x = label x + 150.
+        pos.x = totalGoldLabel.transform.localPosition.x + totalGold.ToString().Length * 30;
+        goldSprite.transform.localPosition = pos;
+
+        if (rowCount > 0) {
+            prompt2Label.text = ErrorCodes.GetTextFormat(ErrorCodes.LEVEL_FUND_PROMPT2_LABEL, maxLevel);
+        } else {
+            // Without a reward entry there is no level to name.
+            prompt2Label.text = string.Empty;
+        }
+
+        costBtnLabel.text = fundInfo.amount.ToString();
+        UpdateButton();
     }
 
     void UpdateButton() {
@@ -262,7 +278,9 @@
         // Buying below the highest configured type asks for confirmation first; the top type is
         // bought at once.
         if (MiscLevelFundProxy.maxLevelFundInfoType > _type) {
-            string prompt = ErrorCodes.GetTextFormat(ErrorCodes.LEVEL_FUND_BUY_PROMPT,costBtnLabel.text);
+            // The price comes from the selected fund itself, not from the text on the button.
+            string prompt = ErrorCodes.GetTextFormat(ErrorCodes.LEVEL_FUND_BUY_PROMPT,
+                FundItem.SelectedItem.levelFundInfo.amount.ToString());
             CommonMsgBoxUI.CreateCommonMsgBox(
             delegate(CommonMsgBoxUI.CommonMsg om)
                 {
